The audio manager has no way to change how loud dialog, music or sound effects are while the game runs. The sources are private, so a settings screen cannot set separate dialog, music and effects sliders, or a master slider. The only option is to edit each source in the inspector before play. I want one level per group plus a master level, settable from code and tweakable in the inspector during play. The volume each source was given in the inspector should be kept as its own balance, so a deliberately quiet effect source stays quieter than the others.

Today the manager only plays, stops, pauses and unpauses. Each source keeps whatever volume it was given in the inspector. The dialog source, the music source and the list of effect sources are all private serialized fields, and no member reads or writes their volume. A caller such as the music player, which reaches the manager through AudioManager.instance, can start a clip with a delay, stop it, or pause and unpause all audio, and nothing more. A caller cannot make the music quieter than the dialog, and cannot turn effects down.

The cause is simply that volume was never part of this class's job. Because the sources are encapsulated, the class is the only place that can fix it. The fix belongs here. Exposing the sources so each caller can fiddle with them would spread volume logic across every player script.

I want four levels: dialog, music, effects, and a master level that scales the other three. Each is a float from 0 to 1, serialized with a Range attribute so it shows as a slider. Each is also exposed through a public property (masterVolume, dialogVolume, musicVolume, sfxVolume), because a settings menu has to call them by name. The setters clamp with Mathf.Clamp01 and then push the new levels onto the sources at once. That way a slider moved while music is playing takes effect on the music already playing, not only on the next clip.

The obvious shortcut is to assign the level straight to source.volume. That would throw away the inspector volumes. A designer who set one effect source to 0.5 because its clips are loud would find it jumps to full volume the first time anyone touches the effects level. So I treat the inspector volume of each source as a base and multiply it by the group level and the master level. For that I have to record the base volumes once, before anything scales them. I keep one float each for dialog and music, and a list for effects parallel to m_sfxSources, in the same way m_sfxStartedTimes already runs parallel to it.

Start is the natural place to read the base volumes. It already builds m_sfxStartedTimes from the sources, and the file header already says PlaySfx needs Start to have run. Start then applies the levels once. This covers serialized levels other than 1 as well as any level a caller set before Start ran. That matters because the example scene creates the manager with AddComponent, and a caller could set a level in the same frame. I do not want that call to throw, and I do not want it to scale volumes that have not been read yet. So the routine that applies levels returns early while the base list is still null. The setter still stores the clamped value in the field, and Start picks it up.

Using the null base list as the "not read yet" marker is enough. Start assigns the two dialog and music floats in the same place, before the list, so whenever the list is non-null all three bases are set. I prefer this to a separate bool, because the list has to exist anyway.

For inspector tweaking during play I add OnValidate, which calls the same apply routine. In edit mode the private base list is not serialized and stays null, so OnValidate does nothing there. The Range attribute keeps the slider values inside 0 to 1, so OnValidate does not need to clamp. During play, dragging a slider rescales the sources at once.

Null handling follows what StopAndClearSource already does with Unity's overloaded null. If a source is unassigned or destroyed, reading its base volume gives 1, and setting its volume is skipped. A missing dialog or music source must not break Start, which today never touches those sources. The apply loop over effect sources uses Math.Min of the source count and the base count. If someone resizes the list in the inspector during play, OnValidate then cannot index past either list. System is already imported, so Math.Min costs nothing new.

Here is a worked example. Say an effect source has an inspector volume of 0.5. Today it plays at 0.5, and nothing outside the class can change that. With the new lines, Start records 0.5 as its base and sets it to 0.5 × 1 × 1 = 0.5, so nothing is audibly different until a level is changed. If a caller then sets sfxVolume to 0.6 and masterVolume to 0.8, the source gets 0.5 × 0.6 × 0.8 = 0.24. Setting sfxVolume back to 1 restores 0.4 rather than drifting, because the calculation always starts from the stored base and not from the current volume.

A second example is out-of-range input. Setting musicVolume to 1.4 stores 1 and leaves the music source at its base volume. Setting it to -0.2 stores 0 and silences music without stopping it. isPlaying stays true, and unpausing or later PlayMusic calls keep the silence, because PlayClipOnSource only sets the clip and calls PlayDelayed. It never touches volume.

Pause, unpause, stop and steal behaviour do not change. PauseAll and UnPauseAll only call Pause and UnPause, and setting a volume on a paused source simply applies when it resumes. PlaySfx, GetTrackToUse and IndexOfOldest do not read volume, so source choice and the start-time bookkeeping stay exactly as they are. A stolen effect source keeps its own scaled volume, since its volume is set per source and not per clip.

Several other places need updating. The file header describes what the manager does, so it should mention the levels and that Start reads the inspector volumes. A comment on the base-volume fields explains why they exist and that the list is null until Start. The helpers go next to their siblings: the single-source read and scaled set sit after StopAndClearSource as private statics, and the list reader sits next to CreateSfxStartedTimes, which it mirrors. The existing callers, PlayDialog from the dialog player, PlayMusic from the music player and PlaySfx from the story tests, compile and behave exactly as before at default levels of 1.

Tests should pin down several things. A source with an inspector volume below 1 keeps that volume after Start when all levels are 1. Group and master levels multiply, as in the 0.24 case. Values outside the range are clamped, both in the stored property and on the source. A level set before Start is applied once Start runs. A null dialog or music source does not make Start throw. Repeated setting of a level returns to the same volume instead of compounding.

I considered ducking music while dialog plays, since isDialogPlaying is already there. That is a separate behaviour with its own timing questions, and it would build on these levels rather than replace them. Mute can likewise be a master level of 0 for now, so I keep this change to the four levels and how they combine with the inspector volumes.

@@ -3,7 +3,9 @@
  * dialog and music, and a pool of sources for effects. PlaySfx picks a pool source through
  * GetTrackToUse and records its start time in a parallel list, which IndexOfOldest reads when
  * every source is busy. That list is built in Start, so PlaySfx and StopAllSfx need Start to have
- * run first. Stop, pause and unpause act on all three groups together.
+ * run first. Stop, pause and unpause act on all three groups together. Each group has a volume
+ * level, scaled by a master level, that multiplies the volume each source was given in the
+ * inspector; Start reads those inspector volumes and applies the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
   [SerializeField] private AudioSource m_dialogSource;
   [SerializeField] private AudioSource m_musicSource;
   [SerializeField] private List<AudioSource> m_sfxSources;
+  [SerializeField, Range(0f, 1f)] private float m_masterVolume = 1f;
+  [SerializeField, Range(0f, 1f)] private float m_dialogVolume = 1f;
+  [SerializeField, Range(0f, 1f)] private float m_musicVolume = 1f;
+  [SerializeField, Range(0f, 1f)] private float m_sfxVolume = 1f;
+
+  /// <summary>
+  /// The volumes the sources had in the inspector, read once in Start. Group levels scale these
+  /// rather than replace them, so a quiet source stays quieter than its neighbours. The list is
+  /// null until Start has run, and the two floats are set in the same place.
+  /// </summary>
+  private float m_dialogBaseVolume;
+  private float m_musicBaseVolume;
+  private List<float> m_sfxBaseVolumes;
 
   /// <summary>
   /// Holds one start time per effect source, at the same index as m_sfxSources. A value of 0 means
@@ -22,6 +37,15 @@
 
   private void Start() {
     m_sfxStartedTimes = CreateSfxStartedTimes(m_sfxSources.Count);
+    m_dialogBaseVolume = ReadVolume(m_dialogSource);
+    m_musicBaseVolume = ReadVolume(m_musicSource);
+    m_sfxBaseVolumes = ReadVolumes(m_sfxSources);
+    ApplyVolumes();
+  }
+
+  private void OnValidate() {
+    // Lets the sliders be dragged in play mode. Before Start there is nothing to scale yet.
+    ApplyVolumes();
   }
 
   protected override void OnDestroy() {
@@ -31,6 +55,41 @@
 
   public bool isDialogPlaying {
     get { return m_dialogSource.isPlaying; }
+  }
+
+  /// <summary>
+  /// Scales every group. Values are clamped to the range 0 to 1.
+  /// </summary>
+  public float masterVolume {
+    get { return m_masterVolume; }
+    set {
+      m_masterVolume = Mathf.Clamp01(value);
+      ApplyVolumes();
+    }
+  }
+
+  public float dialogVolume {
+    get { return m_dialogVolume; }
+    set {
+      m_dialogVolume = Mathf.Clamp01(value);
+      ApplyVolumes();
+    }
+  }
+
+  public float musicVolume {
+    get { return m_musicVolume; }
+    set {
+      m_musicVolume = Mathf.Clamp01(value);
+      ApplyVolumes();
+    }
+  }
+
+  public float sfxVolume {
+    get { return m_sfxVolume; }
+    set {
+      m_sfxVolume = Mathf.Clamp01(value);
+      ApplyVolumes();
+    }
   }
 
   public void PlayDialog(AudioClip clip, float delay = 0f) {
@@ -92,6 +151,23 @@
   }
 
   /// <summary>
+  /// Sets every source to its inspector volume times its group level and the master level. Does
+  /// nothing before Start has read the inspector volumes; Start applies the levels itself.
+  /// </summary>
+  private void ApplyVolumes() {
+    if (m_sfxBaseVolumes == null) {
+      return;
+    }
+    SetScaledVolume(m_dialogSource, m_dialogBaseVolume, m_dialogVolume * m_masterVolume);
+    SetScaledVolume(m_musicSource, m_musicBaseVolume, m_musicVolume * m_masterVolume);
+    float sfxLevel = m_sfxVolume * m_masterVolume;
+    int sourceCount = Math.Min(m_sfxSources.Count, m_sfxBaseVolumes.Count);
+    for (int sourceIndex = 0; sourceIndex < sourceCount; sourceIndex++) {
+      SetScaledVolume(m_sfxSources[sourceIndex], m_sfxBaseVolumes[sourceIndex], sfxLevel);
+    }
+  }
+
+  /// <summary>
   /// Playback starts once the delay has passed.
   /// </summary>
   private static void PlayClipOnSource(AudioSource source, AudioClip clip, float delay) {
@@ -109,12 +185,35 @@
     source.clip = null;
   }
 
+  private static float ReadVolume(AudioSource source) {
+    // An unassigned source has no volume of its own; 1 leaves the group level as it is.
+    if (source == null) {
+      return 1f;
+    }
+    return source.volume;
+  }
+
+  private static void SetScaledVolume(AudioSource source, float baseVolume, float level) {
+    if (source == null) {
+      return;
+    }
+    source.volume = baseVolume * level;
+  }
+
   private static List<float> CreateSfxStartedTimes(int sfxSourcesCount) {
     List<float> times = new List<float>(sfxSourcesCount);
     for (int index = 0; index < sfxSourcesCount; index += 1) {
       times.Add(0f);
     }
     return times;
+  }
+
+  private static List<float> ReadVolumes(List<AudioSource> sources) {
+    List<float> volumes = new List<float>(sources.Count);
+    foreach (AudioSource source in sources) {
+      volumes.Add(ReadVolume(source));
+    }
+    return volumes;
   }
 
   /// <summary>
